The translator can build every kind of check name: level completion, S Rank, Destroy Snowman, Bonus Objective N, Pickup N and Collect Pickups. It can only read two of them back. When a checked location comes back from the multiworld, there is no way to tell an S Rank check from a snowman check or a bonus objective. There is also no way to recover which bonus objective a check refers to. I want any location name to be classified into its check kind, and the bonus objective number recovered. This must work for a location ID and for a plain name. The plain-name form needs no live session, so it can be tested. The names the game sends must not change.

Today the translator is lopsided. On the building side, `ParseLevelKeyToAp` builds "{category} Level {id}", and `ParseLevelKeyToMaxGrade`, `ParseLevelKeyToSnowman`, `ParseLevelKeyToBonusObjective`, `ParseLevelKeyToIndividualPickup` and `ParseLevelKeyToGroupedPickup` each glue a suffix onto it. Each writes its suffix as a literal inside an interpolated string. On the parsing side there is `ParseApIdToLevelKey`, which throws the suffix away, and two suffix readers. `ParseApToPickupIndex` handles "Pickup N". `ParseApToPickupComplete` handles "Collect Pickups". Nothing reads "S Rank", "Destroy Snowman" or "Bonus Objective N" back. Nothing says "this is the bare completion check".

The progress tracker resolves checked location IDs through `ParseApIdToLevelKey`, `ParseApToPickupIndex` and `ParseApToPickupComplete`. For a level's other checks it probably has to rebuild each name and ask `IsLocationChecked` one at a time. It cannot look at an incoming location and say what it is. Take "Challenge Level 7 - S Rank". Today `ParseApIdToLevelKey` gives ("Challenge", 7), `ParseApToPickupIndex` gives -1 and `ParseApToPickupComplete` gives false. That is all the file can say. "Story Level 3 - Bonus Objective 2" gets the same answers apart from the level key, so the two are indistinguishable.

The second weakness is that the suffix text lives in two places. It is in the builders as literals, and in `ParseApToPickupComplete` as the literal "Collect Pickups". If I add more parsers that carry their own copies, a rename in a builder silently breaks the matching parser. So I pull the separator and the suffix texts into private constants next to the category maps. These are `SuffixSeparator`, `MaxGradeSuffix`, `SnowmanSuffix`, `GroupedPickupSuffix`, plus `BonusObjectivePrefix` and `IndividualPickupPrefix` for the numbered ones. The builders and the new parsers both use them. The constants keep exactly the characters that are in the literals now, trailing space included for the two prefixes. So `ParseLevelKeyToBonusObjective(key, 0)` still yields "… - Bonus Objective 1" and `ParseLevelKeyToIndividualPickup(key, 4)` still yields "… - Pickup 5". That matters because the server matches these names exactly, and `SendCheck` and `IsLocationChecked` get them verbatim. `ParseApToPickupComplete` switches to the constant with the same value and the same `Contains` test, so its results don't move.

For the classification itself I add a nested public enum, `LocationCheckKind`. Its members are `Unknown`, `Completion`, `MaxGrade`, `Snowman`, `BonusObjective`, `IndividualPickup` and `GroupedPickup`. `Unknown` comes first, so a default value means "not recognised" and never silently means "completion". I considered returning the raw suffix string instead. That would push string comparison back out to every caller, which is exactly the duplication I'm trying to remove. A set of boolean helpers, one per suffix in the style of `ParseApToPickupComplete`, would mean several name lookups and splits per location. It also gives no single answer to "what is this?"

The class header says the ID-based parsers need a live session, because they go through `ArchipelagoManager.ArchipelagoIdToName`. That makes every existing suffix parser untestable without a connection. So the real logic goes into name-based methods, `ParseApNameToCheckKind` and `ParseApNameToBonusObjectiveIndex`. The ID-based `ParseApToCheckKind` and `ParseApToBonusObjectiveIndex` just resolve the name and delegate. This mirrors the existing pair of `ParseApNameToLevelKey` taking a name and `ParseApIdToLevelKey` taking an ID. I update the header comment to say that the name-based parsers need no session and that suffixes can be read back as a check kind.

`ParseApNameToCheckKind` splits on the separator. More than two parts can't be one of our names, so that is `Unknown`. It then runs the first part through `ParseApNameToLevelKey`, which already checks for exactly one " Level ", an integer id and a known category. If the category comes back empty, the name is not a level location, for example a goal or some other location, and the result is `Unknown`. I test the empty category rather than id < 0. "Story Level -1" parses to ("Main", -1), so id < 0 is not a reliable marker, while every value in `CategoryMap` is non-empty. Checking the level part first also means the new parser never hits what `ParseApIdToLevelKey` does: that method reads `levelParts[1]` without checking the split length and would throw on a name with no " Level " in it. I leave that method alone, because changing its behaviour is not what this task is about.

With a valid level and no suffix, the answer is `Completion`. Otherwise the fixed suffixes are compared with plain equality. The numbered ones go through a small private helper, `TryParseNumberedSuffix`. It requires an ordinal `StartsWith` on the prefix, then an `int.TryParse` of the remainder, and rejects numbers below 1. The builders only ever write `index + 1` for a non-negative index, so 0 or negative numbers never come from this program.

I use exact matching here, whereas `ParseApToPickupComplete` and `ParseApToPickupIndex` use `Contains("…")`. That is deliberate. "Collect Pickups" contains "Pickup", which the existing comment in `ParseApToPickupIndex` already has to explain away. A classifier that answers one kind per name should not depend on which test runs first. I don't tighten the two existing parsers, since callers rely on their current answers.

`ParseApNameToBonusObjectiveIndex` follows the shape of `ParseApToPickupIndex`. It returns N-1 for "… - Bonus Objective N" and -1 otherwise, so it lines up with the zero-based index that `ParseLevelKeyToBonusObjective` takes. It requires exactly two parts and the numbered-suffix helper. A name like "Story Level 3 - Bonus Objective" with no number, or "… - Bonus Objective x", gives -1.

Some worked values. "Story Level 3" now gives `Completion`. "Challenge Level 7 - S Rank" gives `MaxGrade`, and "Quitting Time Level 2 - Destroy Snowman" gives `Snowman`. "Story Level 3 - Bonus Objective 2" gives `BonusObjective`, and its index is 1, where the old parsers only offered -1 and false. "Support Group Level 4 - Pickup 5" gives `IndividualPickup`, and `ParseApToPickupIndex` still gives 4 for it. "Story Level 3 - Collect Pickups" gives `GroupedPickup`. "Story Level 3 - Pickup 0" gives `Unknown`, while `ParseApToPickupIndex` gives -1 for it, so the two agree that it is not a usable pickup. A name without " Level " gives `Unknown` from the new method.

Nothing existing changes shape. Every builder returns the same string as before. `ParseApNameToLevelKey`, `ParseApIdToLevelKey`, `ParseApToPickupIndex` and `ParseApToPickupComplete` keep their signatures and results. The enum and the new methods are additions, so the progress tracker and the credits patch compile and behave as they do now. Wiring the tracker to use the classifier is a separate step.

A test should round-trip every builder through `ParseApNameToCheckKind` for each category in `CategoryMap`, for example key ("DLC_1", 2) with bonus index 0 and pickup index 4. It should assert the expected kind, and that `ParseApNameToBonusObjectiveIndex` returns the original index. It should also check the negative cases: an unknown category such as "Other Level 1", a name with no " Level ", an extra " - " segment, "Bonus Objective 0", and a made-up suffix. All of these should give `Unknown` or -1. Finally it should check the builder strings against literal expected text, so that a change to a constant can't slip through unnoticed.

@@ -2,8 +2,9 @@
  * Converts between the game's internal level categories and multiworld category names, and builds
  * or parses the location names used for checks. Names follow "{category} Level {id}", optionally
  * followed by " - " and a suffix: S Rank, Destroy Snowman, Bonus Objective N, Pickup N or Collect
- * Pickups. The parsers that take a location ID first resolve its name through ArchipelagoManager,
- * so they need a live session.
+ * Pickups. Any such name can also be read back into the kind of check it stands for. The parsers
+ * that take a location ID first resolve its name through ArchipelagoManager, so they need a live
+ * session; the parsers that take a location name do not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// category in CategoryMap is distinct.
     /// </summary>
     private static readonly Dictionary<string, string> ReverseCategoryMap = new Dictionary<string, string>();
+
+    // Shared by the builders and the parsers so the two sides cannot drift apart.
+    private const string SuffixSeparator = " - ";
+    private const string MaxGradeSuffix = "S Rank";
+    private const string SnowmanSuffix = "Destroy Snowman";
+    private const string BonusObjectivePrefix = "Bonus Objective ";
+    private const string IndividualPickupPrefix = "Pickup ";
+    private const string GroupedPickupSuffix = "Collect Pickups";
+
+    /// <summary>
+    /// The kind of check a location name stands for, read from the part after " - ". A level name
+    /// with no suffix is the level completion check itself.
+    /// </summary>
+    public enum LocationCheckKind
+    {
+        Unknown,
+        Completion,
+        MaxGrade,
+        Snowman,
+        BonusObjective,
+        IndividualPickup,
+        GroupedPickup
+    }
 
     static ItemTranslator()
     {
@@ -93,10 +117,57 @@
     {
         var name = ArchipelagoManager.ArchipelagoIdToName(apId);
         var parts = name.Split(new[] { " - " }, StringSplitOptions.None);
-        if (parts.Length < 2 || !parts[1].Contains("Collect Pickups")) return false;
+        if (parts.Length < 2 || !parts[1].Contains(GroupedPickupSuffix)) return false;
         return true;
     }
 
+    public static LocationCheckKind ParseApToCheckKind(long apId)
+    {
+        return ParseApNameToCheckKind(ArchipelagoManager.ArchipelagoIdToName(apId));
+    }
+
+    // "Story Level 3" -> Completion, "Story Level 3 - Bonus Objective 2" -> BonusObjective.
+    // Names that are not level locations, or have an unrecognised suffix, give Unknown.
+    public static LocationCheckKind ParseApNameToCheckKind(string locationName)
+    {
+        var parts = locationName.Split(new[] { SuffixSeparator }, StringSplitOptions.None);
+        if (parts.Length > 2) return LocationCheckKind.Unknown;
+
+        var (category, _) = ParseApNameToLevelKey(parts[0]);
+        if (category.Length == 0) return LocationCheckKind.Unknown;
+        if (parts.Length == 1) return LocationCheckKind.Completion;
+
+        var suffix = parts[1];
+        if (suffix == MaxGradeSuffix) return LocationCheckKind.MaxGrade;
+        if (suffix == SnowmanSuffix) return LocationCheckKind.Snowman;
+        if (suffix == GroupedPickupSuffix) return LocationCheckKind.GroupedPickup;
+        if (TryParseNumberedSuffix(suffix, BonusObjectivePrefix, out _)) return LocationCheckKind.BonusObjective;
+        if (TryParseNumberedSuffix(suffix, IndividualPickupPrefix, out _)) return LocationCheckKind.IndividualPickup;
+        return LocationCheckKind.Unknown;
+    }
+
+    public static int ParseApToBonusObjectiveIndex(long apId)
+    {
+        return ParseApNameToBonusObjectiveIndex(ArchipelagoManager.ArchipelagoIdToName(apId));
+    }
+
+    // "X - Bonus Objective N" -> N-1, or -1 if not a bonus objective location.
+    public static int ParseApNameToBonusObjectiveIndex(string locationName)
+    {
+        var parts = locationName.Split(new[] { SuffixSeparator }, StringSplitOptions.None);
+        if (parts.Length != 2) return -1;
+        if (!TryParseNumberedSuffix(parts[1], BonusObjectivePrefix, out var num)) return -1;
+        return num - 1;
+    }
+
+    // Reads N from "{prefix}N"; names are built with one-based numbers, so N must be at least 1.
+    private static bool TryParseNumberedSuffix(string suffix, string prefix, out int number)
+    {
+        number = 0;
+        if (!suffix.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        return int.TryParse(suffix.Substring(prefix.Length), out number) && number >= 1;
+    }
+
     public static string ParseLevelKeyToAp(ProgressTracker.LevelKey key)
     {
         return $"{ToArchipelagoCategory(key.category)} Level {key.id}";
@@ -104,28 +175,28 @@
 
     public static string ParseLevelKeyToMaxGrade(ProgressTracker.LevelKey key)
     {
-        return $"{ParseLevelKeyToAp(key)} - S Rank";
+        return $"{ParseLevelKeyToAp(key)}{SuffixSeparator}{MaxGradeSuffix}";
     }
     
     public static string ParseLevelKeyToSnowman(ProgressTracker.LevelKey key)
     {
-        return $"{ParseLevelKeyToAp(key)} - Destroy Snowman";
+        return $"{ParseLevelKeyToAp(key)}{SuffixSeparator}{SnowmanSuffix}";
     }
 
     public static string ParseLevelKeyToBonusObjective(ProgressTracker.LevelKey key, int index)
     {
         // Indices are zero-based here and one-based in the name, so index 0 becomes "Bonus
         // Objective 1".
-        return $"{ParseLevelKeyToAp(key)} - Bonus Objective {index + 1}";
+        return $"{ParseLevelKeyToAp(key)}{SuffixSeparator}{BonusObjectivePrefix}{index + 1}";
     }
 
     public static string ParseLevelKeyToIndividualPickup(ProgressTracker.LevelKey key, int index)
     {
-        return $"{ParseLevelKeyToAp(key)} - Pickup {index + 1}";
+        return $"{ParseLevelKeyToAp(key)}{SuffixSeparator}{IndividualPickupPrefix}{index + 1}";
     }
 
     public static string ParseLevelKeyToGroupedPickup(ProgressTracker.LevelKey key)
     {
-        return $"{ParseLevelKeyToAp(key)} - Collect Pickups";
+        return $"{ParseLevelKeyToAp(key)}{SuffixSeparator}{GroupedPickupSuffix}";
     }
 }
